The overheads test only books entries dated inside the chosen period. A distribution that paid no attention to the two dates could therefore give the same shares and still pass. Please also cover entries dated just before the period starts and just after it ends, both on the overheads account and on the projects' costs. Such entries must change neither the total distributed nor the way it is divided. This matters because a leak from a neighbouring month would put wrong amounts on every project. The existing checks should keep asserting what they assert now.

The existing overheads test books three rows: 1000 on ovh1 with no project, dated 2031-05-10, and ovh3 costs of 300 and 100 on two projects, dated the 11th and 12th. It then sets the form to 1 May through 31 May 2031 and presses the view button. Every row it creates lies comfortably inside that range, so the dates it sets never have to exclude anything.

That leaves a real gap. Suppose the form ignored DtpSpFrom and DtpSpTo altogether. As long as nothing else is booked on those accounts, it would still find 1000 of overheads and costs of 300 and 100, and the worked figures of 750 and 250 would come out unchanged. The period is half of what the user enters on this form, yet the test cannot tell a form that honours it from one that does not.

I want a second case with its own document and its own month, May 2032, so that it does not mix with the 2031 rows. Inside the month it books 800 on ovh1, and costs of 100 and 300 on the two projects. On 30 April it books 5000 of overheads and a cost of 900 on the first project; on 1 June it books 7000 of overheads and a cost of 400 on the second. The right answer uses only the May rows: 800 x 100/400 = 200 and 800 x 300/400 = 600, with 800 in total against ovh1.

The outside amounts are chosen so that a leak shows wherever it happens. If both outside overheads rows got in, the total would be 12800 and the shares 3200 and 9600. If only the April cost got in, the costs would be 1000 and 300, and the first project would take about 615.38 instead of 200. If only the June cost got in, they would be 100 and 700, giving 100 and 700. With both outside costs they would be 1000 and 700 of 1700, about 470.59 and 329.41. No two of these cancel into the expected figures. I also keep the correct ratios at a quarter and three quarters, so the exact decimal comparisons do not depend on how a third would be rounded.

I put the outside rows on the days directly next to the period instead of months away, because an off-by-one on either end is the likeliest way to get this wrong. I deliberately do not place rows on 1 May or 31 May themselves. Whether both ends are inclusive is probably intended, but it still has to be checked in the form, and this case should not settle that question by accident.

The new case has to drive the form exactly as the present one does: fill txtAccID, reach the non-public txtAccID1 and btnViewEntry by reflection, set two dates and click. Copying those nine lines would leave two places to mend if a field is renamed, so I move them into a small static method that takes the two dates and returns the form. Returning it, and not closing it there, lets each test read the captured entry first and close the form last, as happens today.

Both cases also need the admin user and the three ovh accounts before any entry is booked. The test constructor already runs for every case, so that setup fits there. The account insert ends in ON CONFLICT DO NOTHING, so repeating it is harmless. The one side effect is that the book button case now runs the setup as well; it gains a user and three accounts it does not look at, and its own check stays as it is.

The new case must survive reruns too, so it deletes the rows of its own document before inserting, just as the 2031 case does with ovh-test. It should pin down three figures: each project's share and the sum taken from ovh1. The sum alone would miss costs leaking in, since that only shifts the division, so both shares need asserting. The 2031 case keeps its rows, its period and its expected amounts.

@@ -27,6 +27,9 @@
         DataTable entry;
         public ProjectOverheadsTests()
         {
+            // The user and the accounts that the tests book their entries on.
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('ovh1', 'مصاريف عمومية', 'حساب تفصيلي'), ('ovh2', 'مصاريف المشاريع العمومية', 'حساب تفصيلي'), ('ovh3', 'مواد', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -45,11 +48,26 @@
             finally { dal.close(); }
         }
 
+        /// <summary>
+        /// Opens the form on ovh1 against ovh2 for the period and presses its view button.
+        /// </summary>
+        static frmInsertPrjOutlay ViewEntry(DateTime from, DateTime to)
+        {
+            var form = new frmInsertPrjOutlay();
+            form.Show();
+            Application.DoEvents();
+            form.txtAccID.Text = "ovh1";
+            ((TextBox)typeof(frmInsertPrjOutlay).GetField("txtAccID1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = "ovh2";
+            form.DtpSpFrom.Value = from;
+            form.DtpSpTo.Value = to;
+            ((Button)typeof(frmInsertPrjOutlay).GetField("btnViewEntry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void OverheadsAreSharedByTheProjectsCosts()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('ovh1', 'مصاريف عمومية', 'حساب تفصيلي'), ('ovh2', 'مصاريف المشاريع العمومية', 'حساب تفصيلي'), ('ovh3', 'مواد', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             // Earlier rows of this document are removed first so a rerun does not double the
             // amounts.
             Sql("DELETE FROM AccEntrace WHERE Doc = 'ovh-test'");
@@ -57,15 +75,7 @@
             // projects, all inside the period set below.
             Sql("INSERT INTO AccEntrace(AccID, Debit, Credit, Doc, AccDate, Project) VALUES ('ovh1', 1000, 0, 'ovh-test', '2031-05-10', NULL), ('ovh3', 300, 0, 'ovh-test', '2031-05-11', 'مشروع أ'), ('ovh3', 100, 0, 'ovh-test', '2031-05-12', 'مشروع ب')");
 
-            var form = new frmInsertPrjOutlay();
-            form.Show();
-            Application.DoEvents();
-            form.txtAccID.Text = "ovh1";
-            ((TextBox)typeof(frmInsertPrjOutlay).GetField("txtAccID1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = "ovh2";
-            form.DtpSpFrom.Value = new DateTime(2031, 5, 1);
-            form.DtpSpTo.Value = new DateTime(2031, 5, 31);
-            ((Button)typeof(frmInsertPrjOutlay).GetField("btnViewEntry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-            Application.DoEvents();
+            var form = ViewEntry(new DateTime(2031, 5, 1), new DateTime(2031, 5, 31));
 
             Assert.NotNull(entry);
             // Worked: the projects' costs are 300 and 100 of 400, so they take 1000 x 300/400 =
@@ -74,6 +84,24 @@
             Assert.Equal(250m, entry.Rows.Cast<DataRow>().Where(r => r[7].ToString() == "مشروع ب").Sum(r => Convert.ToDecimal(r[0])));
             // The ovh1 rows' column 1 sums to the whole 1000.
             Assert.Equal(1000m, entry.Rows.Cast<DataRow>().Where(r => r[2].ToString() == "ovh1").Sum(r => Convert.ToDecimal(r[1])));
+            form.Close();
+        }
+
+        // Overheads and costs dated the day before or the day after the period take no part.
+        [Fact]
+        public void EntriesOutsideThePeriodTakeNoPart()
+        {
+            Sql("DELETE FROM AccEntrace WHERE Doc = 'ovh-outside'");
+            Sql("INSERT INTO AccEntrace(AccID, Debit, Credit, Doc, AccDate, Project) VALUES ('ovh1', 800, 0, 'ovh-outside', '2032-05-10', NULL), ('ovh3', 100, 0, 'ovh-outside', '2032-05-11', 'مشروع أ'), ('ovh3', 300, 0, 'ovh-outside', '2032-05-12', 'مشروع ب')");
+            Sql("INSERT INTO AccEntrace(AccID, Debit, Credit, Doc, AccDate, Project) VALUES ('ovh1', 5000, 0, 'ovh-outside', '2032-04-30', NULL), ('ovh3', 900, 0, 'ovh-outside', '2032-04-30', 'مشروع أ'), ('ovh1', 7000, 0, 'ovh-outside', '2032-06-01', NULL), ('ovh3', 400, 0, 'ovh-outside', '2032-06-01', 'مشروع ب')");
+
+            var form = ViewEntry(new DateTime(2032, 5, 1), new DateTime(2032, 5, 31));
+
+            Assert.NotNull(entry);
+            // Worked from the May rows alone: 800 x 100/400 = 200 and 800 x 300/400 = 600.
+            Assert.Equal(200m, entry.Rows.Cast<DataRow>().Where(r => r[7].ToString() == "مشروع أ").Sum(r => Convert.ToDecimal(r[0])));
+            Assert.Equal(600m, entry.Rows.Cast<DataRow>().Where(r => r[7].ToString() == "مشروع ب").Sum(r => Convert.ToDecimal(r[0])));
+            Assert.Equal(800m, entry.Rows.Cast<DataRow>().Where(r => r[2].ToString() == "ovh1").Sum(r => Convert.ToDecimal(r[1])));
             form.Close();
         }
 
